When the hotkey combination cannot be registered, for example because another program already owns it, the component fails silently. The user presses the keys and nothing happens, and nothing tells the application why. An application should be able to learn about the failure when it happens, so it can tell the user or offer another combination. Polling IsRegistered after every property change is not a good substitute.

Today RegisgerHotKey calls NativeMethods.RegisterHotKey with _Handle, _Id, _KeyModifier and _Key. It sets _IsRegistered only when that call returns true. The comment above it states the current contract: if the combination cannot be registered, the flag stays false and no error is raised. The only way to notice a failure is to read IsRegistered at the right moment. That property is Browsable(false), and a host using the designer has no natural place to check it. Windows refuses duplicate registrations, so the failure is common.

I want a second event alongside HotKeyTrigger that fires when registration fails. It should carry the modifiers and key that were attempted. I can reuse HotKeyEventArgs, whose (KeyModifiers, Keys) constructor is already used in the WndProc, so no new argument type is needed. I also considered throwing from RegisgerHotKey, but the method runs inside the Key, KeyModifier and Enabled setters. An exception there would break designer-generated initialisation and change behaviour for every existing caller. An event keeps the current contract intact: nothing is thrown, and IsRegistered still reports the outcome. Raising it through a protected OnRegisterFailed matches how OnTriggerHotKey raises HotKeyTrigger, and lets subclasses hook in.

There are some edge cases. RegisgerHotKey is probably reached only from HotKeyChanged's enabled branch, after the design-mode and Keys.None checks. So the new event should not fire in the designer or for an empty key. When Key changes while enabled, the old combination is unregistered before the new one is attempted. If the new one fails, the event fires and the old combination is no longer held, which is already true today. A handler attached only after Enabled is set will miss a failure that happened during that set. Designer code often assigns properties before wiring events, so callers who care should subscribe first. Toggling Enabled off and on retries the registration and raises the event again if it still fails. The event only fires on failure, so successful registrations behave exactly as before.

Besides the new event and the else branch, the comment in RegisgerHotKey that says no error is raised becomes false and has to be reworded. A test should enable a component with a combination that a second component has already registered. It should assert that the handler runs once, that the args hold that component's KeyModifier and Key, and that IsRegistered stays false. It should also assert that the handler does not run when registration succeeds.

As an example, take Key F1 with KeyModifier Alt, Ctrl, already taken by another process. Today, setting Enabled to true leaves IsRegistered false and nothing else happens. With the new event, IsRegistered is still false, and HotKeyRegisterFailed is raised with sender being the component and args holding Alt, Ctrl and F1. With a free combination, both versions set IsRegistered to true and raise nothing.

@@ -44,6 +44,11 @@
         [Category("Skin"), Description("热键被按下时发生")]
         public event EventHandler<HotKeyEventArgs> HotKeyTrigger;
         /// <summary>
+        /// 热键注册失败时发生（例如组合键已被其他程序占用）
+        /// </summary>
+        [Category("Skin"), Description("热键注册失败时发生")]
+        public event EventHandler<HotKeyEventArgs> HotKeyRegisterFailed;
+        /// <summary>
         /// 唯一标示
         /// </summary>
         [Browsable(false), Category("Skin")]
@@ -155,10 +160,27 @@
         private void RegisgerHotKey()
         {
             // IsRegistered becomes true only when the API call succeeds; if the combination cannot
-            // be registered the flag stays false and no error is raised.
+            // be registered the flag stays false and HotKeyRegisterFailed is raised instead of an
+            // exception, so callers can tell the user the combination is unavailable.
             if (NativeMethods.RegisterHotKey(this._Handle, _Id, _KeyModifier, _Key))
             {
                 this._IsRegistered = true;
+            }
+            else
+            {
+                OnRegisterFailed(new HotKeyEventArgs(_KeyModifier, _Key));
+            }
+        }
+
+        /// <summary>
+        /// 热键注册失败时跳转
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnRegisterFailed(HotKeyEventArgs e)
+        {
+            if (this.HotKeyRegisterFailed != null)
+            {
+                this.HotKeyRegisterFailed(this, e);
             }
         }
         /// <summary>
